In this document list, the three operator name columns (TrN_OpeWydrNazwisko, TrN_OpeZatwNazwisko and TrN_OpeEMailNazwisko) fall back to the operator code only when the stored surname is an empty string. When the surname is NULL the cell comes back empty, even if the code is known, so the user cannot tell who acted. A missing surname should show the operator code in all three columns.

Each of the three expressions asks whether the surname column equals the empty string, takes the code column if so, and otherwise returns the surname. That covers a surname stored as empty but not one that was never stored. In SQL, comparing NULL with an empty string gives unknown rather than true, so the CASE drops to its else branch and returns the NULL surname. The comment above the expressions even says that a NULL surname is not replaced. Nothing fails loudly: the list simply has a blank where it had a usable code.

Take a row where TrN_OpeWydrNazwisko is NULL and TrN_OpeWydrKod is 'ADM'. Today the expression yields NULL; with an explicit null test ahead of the comparison it yields 'ADM'. A row with an empty surname and the same code gives 'ADM' today and still does, because the existing comparison stays as the second half of the condition. A non-empty surname fails both tests and is returned as it is now.

The same rule is written out three times, differing only in the column names, and I would have to correct it identically in each. I prefer to state it once in a small private method that takes the surname and code columns, builds the CASE text and registers it under the surname column. A slip such as pairing the approval surname with the e-mail code is then easier to spot, since each call is just two names. Nesting coalesce and nullif would also work, but keeping the CASE form and adding "is null" stays closest to the SQL already in use and brings in no new database function.

When both surname and code are NULL, the result remains NULL. That is right: a document that was never printed, approved or mailed probably has neither value, and inventing a placeholder would suggest that somebody acted. The aliases and the order in which the three expressions are registered remain the same, so consumers reading these columns by name find them where they did. The list reader builds this provider from the data context alone, and that call is unaffected. The comment about NULL becomes false and has to change along with the behaviour.

The visible effect is limited to cells that were blank despite a known code. A test should pin down, for each of the three columns, four cases: NULL surname with a code, empty surname with a code, a filled surname, and both values NULL. Running all three columns matters because a swapped pair of names would otherwise go unnoticed. It still has to be checked how the base provider treats sorting or filtering on these aliases; if it uses the expression there, rows with a NULL surname will sort and match by their code, which agrees with what the user sees.

@@ -38,11 +38,11 @@
 				"TrN_TS_EMail",
 				"TrN_TS_Zatw" ) ;
 
-			// Each CASE shows the surname, or the operator code when the surname is the empty
-			// string. A NULL surname is not replaced.
-			AddExpression("case when TrN_OpeWydrNazwisko = '' then TrN_OpeWydrKod else TrN_OpeWydrNazwisko end", "TrN_OpeWydrNazwisko"); 
-			AddExpression("case when TrN_OpeZatwNazwisko = '' then TrN_OpeZatwKod else TrN_OpeZatwNazwisko end", "TrN_OpeZatwNazwisko");
-			AddExpression("case when TrN_OpeEMailNazwisko = '' then TrN_OpeEMailKod else TrN_OpeEMailNazwisko end", "TrN_OpeEMailNazwisko");
+			// Each column shows the surname, or the operator code when the surname is missing,
+			// whether it is stored as NULL or as the empty string.
+			AddOperatorExpression( "TrN_OpeWydrNazwisko", "TrN_OpeWydrKod" ) ;
+			AddOperatorExpression( "TrN_OpeZatwNazwisko", "TrN_OpeZatwKod" ) ;
+			AddOperatorExpression( "TrN_OpeEMailNazwisko", "TrN_OpeEMailKod" ) ;
 		}
 
 		/// <summary>
@@ -53,6 +53,24 @@
 		protected override SummaryFilter SummaryFilter
 		{
 			get { return this.summaryFilter; }
+		}
+
+		/// <summary>
+		/// Adds an expression, named after the surname column, that gives the surname or, when the
+		/// surname is NULL or the empty string, the operator code. The result is NULL only when
+		/// the surname is missing and the code is NULL.
+		/// </summary>
+		/// <param name="surnameColumn">Column with the surname, also used as the result name.</param>
+		/// <param name="codeColumn">Column with the operator code.</param>
+		private void AddOperatorExpression( string surnameColumn, string codeColumn )
+		{
+			// NULL needs a test of its own, because comparing NULL with '' is never true in SQL.
+			string expression = string.Format(
+				"case when {0} is null or {0} = '' then {1} else {0} end",
+				surnameColumn,
+				codeColumn ) ;
+
+			AddExpression( expression, surnameColumn ) ;
 		}
 
 		protected override string From
